The landing screen can open the company info panel but has no way to close it again. While that panel is showing, a tap on the landing screen still starts the move to player select underneath it. The hardware back key (Escape on Android) does nothing here either. The landing screen should handle both cases:

- Back or a tap closes the info panel when it is open.
- Back leaves the game when the info panel is not open.

Both should follow the same sounds, short delay and operation lock as the existing buttons, so that players are not stuck on this screen.

Today the landing screen has three entry points. A click on its collider (`OnMouseDown`) plays `ButtonReturn` and starts `EnterGame`. The `DisplayInfo` coroutine plays `ButtonNormal`, waits 0.1 s and calls `componyeInFo.SetActive(true)`. `QuitGame` plays `ButtonNormal` and calls `MainUI.instance.QuitGame()`. All three use `MainUI.instance.isReadyOperate` as a lock: they act only when it is true, clear it, and set it back when done. Nothing ever sets `componyeInFo` inactive. Once the info panel is open, this screen offers no way to close it.

A second problem follows from `OnMouseDown` not knowing about the panel. With the info panel showing, a tap on the landing collider still passes the lock check and starts `EnterGame`. After 0.1 s that activates `panel_PlayerSelect`, records it as `currentPanel` and `lastActiveObject`, and deactivates this object. If the info panel is a separate object, as the inspector field suggests, it probably stays active on top of player select. The third gap is the back key. On Android the back key arrives as `KeyCode.Escape`, and this script never reads input, so pressing back on the first screen does nothing.

I want one rule for the info panel: when it is open, the next "go back" action closes it. That action can be a tap on the landing screen or the back key. When the panel is closed, back behaves like the existing quit handler. To keep the check in one place, I add a small `IsInfoOpen` helper that returns true only when `componyeInFo` is assigned and `activeSelf`. The null part matters because the component is also added at runtime through `AddComponent<UILanding>()`. In that case the inspector fields may not be wired, and the back key should still reach `QuitGame` instead of throwing in `Update`.

Closing becomes a `HideInfo` coroutine that mirrors `DisplayInfo`. It acts only when the lock is free and the panel is open, and it clears the lock. It then plays `ButtonReturn`, the sound the click path already uses, waits 0.1 s, deactivates `componyeInFo` and releases the lock. I make it a coroutine instead of closing the panel directly for two reasons. It keeps the same feel as opening, and a close button on the panel can start it by name, the same way `DisplayInfo` is probably started. `DisplayInfo` also gains a `!IsInfoOpen()` condition. Asking to show an already visible panel then does nothing: no sound, and the lock is not taken.

`OnMouseDown` now checks `IsInfoOpen()` first and, if true, starts `HideInfo` and returns. It does not take the lock itself because `HideInfo` already does that. The new `Update` method reads `Input.GetKeyDown(KeyCode.Escape)` and sends it to `HideInfo` or `QuitGame` depending on the same check. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. I considered adding a quit confirmation instead of calling `QuitGame` straight away. However, `QuitGame` is the screen's existing quit action and already follows the lock, so reusing it keeps the behaviour consistent. `Update` stops running once `EnterGame` deactivates this object, so the back key only acts while the landing screen is live.

Timing cases follow from the lock. If back is pressed during the 0.1 s `DisplayInfo` delay, the panel is not yet active, so `Update` calls `QuitGame`. The lock is false at that point, so nothing happens. The same applies to back during `EnterGame`'s delay. A tap during `HideInfo`'s delay still sees the panel as active and starts `HideInfo` again. That second run finds the lock false and exits without effect. So a double tap cannot both close the panel and enter the game.

Two examples. First, the info panel is open and the lock is true. Today, pressing Escape does nothing. A tap plays `ButtonReturn` and, 0.1 s later, shows `panel_PlayerSelect` and hides the landing object, with the info panel probably still active. With the new lines, either action plays `ButtonReturn`, clears the lock, and 0.1 s later sets `componyeInFo` inactive and the lock back to true. The landing screen stays active. Second, the info panel is closed and the lock is true. Escape today does nothing. With the new lines it plays `ButtonNormal` and calls `MainUI.instance.QuitGame()`, exactly as the existing handler does. A tap in that state behaves as before.

The header comment describes which handlers use the lock and what a click does, so it must change. It should say that a tap closes an open info panel, that the back key closes it or quits, and that `HideInfo` joins the locked handlers. A one-line comment on `QuitGame` notes that the back key now reaches it. No public field or existing method name changes, and the runtime `AddComponent` call and the `uiLanding` field elsewhere keep working.

A test should pin down the following:

- With the panel open, a simulated Escape or click leaves `panel_PlayerSelect` untouched and the panel inactive after the delay, with the lock back to true.
- With the panel closed, Escape reaches `QuitGame`.
- Calling `DisplayInfo` while the panel is open leaves the lock unchanged.
- With `componyeInFo` unassigned, pressing Escape does not throw.

@@ -1,9 +1,11 @@
 /*
  * Drives the landing screen. Start plays the background music if MainUI.instance.bgm is set, and
- * logs in on the Mi channel. A click starts EnterGame, which after 0.1 s replaces this screen with
- * panel_PlayerSelect and records that panel as MainUI's current and last active one. The click,
- * DisplayInfo and QuitGame handlers treat MainUI.instance.isReadyOperate as a lock: each acts only
- * when it is true, clears it, and sets it back when done.
+ * logs in on the Mi channel. While the company info panel is open, a click or the back key
+ * (Escape) closes it through HideInfo. Otherwise a click starts EnterGame, which after 0.1 s
+ * replaces this screen with panel_PlayerSelect and records that panel as MainUI's current and last
+ * active one, and the back key calls QuitGame. The click, DisplayInfo, HideInfo and QuitGame
+ * handlers treat MainUI.instance.isReadyOperate as a lock: each acts only when it is true, clears
+ * it, and sets it back when done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,29 @@
             MainUI.instance.Login();
         }
 	}
+    void Update()
+    {
+        // Back key (Escape on Android): close the info panel first, otherwise leave the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsInfoOpen())
+            {
+                StartCoroutine("HideInfo");
+            }
+            else
+            {
+                QuitGame();
+            }
+        }
+    }
     void OnMouseDown()
     {
+        // While the company info is open, a tap only dismisses it.
+        if (IsInfoOpen())
+        {
+            StartCoroutine("HideInfo");
+            return;
+        }
         if (MainUI.instance.isReadyOperate)
         {
             MainUI.instance.isReadyOperate = false;
@@ -39,7 +62,7 @@
         }
     }
     IEnumerator DisplayInfo(){
-        if (MainUI.instance.isReadyOperate)
+        if (MainUI.instance.isReadyOperate && !IsInfoOpen())
         {
             MainUI.instance.isReadyOperate = false;
             SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
@@ -49,6 +72,24 @@
             MainUI.instance.isReadyOperate = true;
         }
 	}
+
+    IEnumerator HideInfo()
+    {
+        if (MainUI.instance.isReadyOperate && IsInfoOpen())
+        {
+            MainUI.instance.isReadyOperate = false;
+            SoundManager.instance.PlaySound(SoundType.ButtonReturn, 1);
+            yield return new WaitForSeconds(0.1f);
+
+            componyeInFo.SetActive(false);
+            MainUI.instance.isReadyOperate = true;
+        }
+    }
+
+    bool IsInfoOpen()
+    {
+        return componyeInFo != null && componyeInFo.activeSelf;
+    }
 
     IEnumerator EnterGame()
     {
@@ -62,6 +103,7 @@
         MainUI.instance.isReadyOperate = true;
         this.gameObject.SetActive(false);
     }
+    // Also reached from the back key in Update when the info panel is closed.
      void QuitGame()
     {
         if (MainUI.instance.isReadyOperate)
